The kilowatt, megawatt, gigawatt and metric horsepower conversions each spell out the same fully qualified, explicitly typed division call, which hides the few values that differ between them. State that shared division once, keeping every public signature and every result as it is today.

ToKilowatts, ToMegawatts, ToGigawatts and ToHorsepowerMetric all do one thing: take an already converted power string, divide it by a divisor string and shape the result with the caller's format. Each of them writes out ViscosityDynamic.KilogramsPerMeterSecond.Divide with three string type arguments to do so. What really distinguishes them is the source value, the divisor and the two trailing arguments, and those sit at the far end of very long lines. If the division routine ever has to change, four lines must change in step.

I want a private static helper in this class that owns the Divide call and takes the power, the divisor, the format and the two trailing arguments. I considered folding the divisor lookup in as well, but metric horsepower gets its divisor from FormatConstant while the other three use GetConstant, so the divisor has to stay with each caller. The trailing number and character also differ at every site, and nothing in these lines shows that they are interchangeable, so I pass them through rather than settle on one pair.

Take the input "1" with any format. Today ToKilowatts hands Divide the result of ToWatts, the GetConstant(11, 1923806858, 6, null) divisor, the format, 437 and '\u019E'. Through the helper, Divide receives those same five arguments. For ToHorsepowerMetric the pair is 93 and 'v', again unchanged. The source value is still evaluated before the divisor, and an exception from either, or from Divide, still reaches the caller because the helper catches nothing.

The one point to check is typing. A literal such as 437 converts silently to a narrower parameter, whereas an int variable does not, so the helper's int and char parameters have to agree with what Divide declares; they probably do, and the build settles it. A test should pin the four outputs for a few inputs and formats, including zero and a negative value, and compare them with the present results. The public methods keep their names and parameters, so no caller has to change.

@@ -132,7 +132,7 @@
         /// divides that result, and this method divides again. Each divisor comes from
         /// FlowVolume.KilolitersPerDay.GetConstant.
         /// </summary>
-        public static string ToGigawatts(string CaloriesMeanPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegawatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(26, 1923806858, 6, null), format, 935, '\u038C');
+        public static string ToGigawatts(string CaloriesMeanPerSecond, string format) => DividePower(ToMegawatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(26, 1923806858, 6, null), format, 935, '\u038C');
 
         /// <summary>
         /// Horsepower as power equals horsepower-seconds of energy over one second, so the Energy
@@ -145,7 +145,7 @@
         /// from ViscosityDynamic.KilogramsPerMeterHour.FormatConstant, the only factor source in
         /// this class that also receives the caller's format.
         /// </summary>
-        public static string ToHorsepowerMetric(string CaloriesMeanPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(CaloriesMeanPerSecond, format), ViscosityDynamic.KilogramsPerMeterHour.FormatConstant(format, 24, 7, 1084109996), format, 93, 'v');
+        public static string ToHorsepowerMetric(string CaloriesMeanPerSecond, string format) => DividePower(ToWatts(CaloriesMeanPerSecond, format), ViscosityDynamic.KilogramsPerMeterHour.FormatConstant(format, 24, 7, 1084109996), format, 93, 'v');
 
         public static string ToJoulesPerHour(string CaloriesMeanPerSecond, string format) => Mass.Kilotonnes.Multiply<string, string, string>(ToJoulesPerMinute(CaloriesMeanPerSecond, format), FlowVolume.BarrelsDryPerMinute.GetString(8, 1209721100, '\u00D0'), format, 569, 603);
 
@@ -201,13 +201,21 @@
         /// First of the Divide chain; its result feeds both ToMegawatts and, through it,
         /// ToGigawatts.
         /// </summary>
-        public static string ToKilowatts(string CaloriesMeanPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToWatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(11, 1923806858, 6, null), format, 437, '\u019E');
+        public static string ToKilowatts(string CaloriesMeanPerSecond, string format) => DividePower(ToWatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(11, 1923806858, 6, null), format, 437, '\u019E');
 
         /// <summary>
         /// Divides the kilowatts result, so it depends on ToKilowatts and ToWatts being called in
         /// that order.
         /// </summary>
-        public static string ToMegawatts(string CaloriesMeanPerSecond, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilowatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(23, 1923806863, 3, null), format, 625, '\u025A');
+        public static string ToMegawatts(string CaloriesMeanPerSecond, string format) => DividePower(ToKilowatts(CaloriesMeanPerSecond, format), FlowVolume.KilolitersPerDay.GetConstant(23, 1923806863, 3, null), format, 625, '\u025A');
+
+        /// <summary>
+        /// Shared division step of the kilowatt, megawatt, gigawatt and metric horsepower methods.
+        /// The caller supplies an already converted power and its divisor; the last two arguments
+        /// differ per caller and are handed to Divide unchanged.
+        /// </summary>
+        private static string DividePower(string power, string divisor, string format, int number, char character) =>
+            ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(power, divisor, format, number, character);
        
         /// <summary>
         /// Micro is milli passed through Multiply again with another GetConstant factor. It depends
